Once progress has been changed in memory there is no way to go back to what was last saved. Clearing a path only deletes its entries, so a retry falls back to defaults and not to the saved state. Callers should be able to return everything under a given path to its saved values, while unsaved changes elsewhere stay in place and a failed read costs them nothing.

The save file is read in one place only, Load, which writes straight into the component's own values dictionary. ClearAll is the only operation here that works on a whole path, and it just removes keys from Values. A caller who wants to abandon an attempt can therefore delete the entries but not get the saved ones back. Callers already treat paths such as "Root/Stage" and "Root/Game" as separate units and clear them independently, so going back to the saved state should also work per path, not on the whole store.

Calling Load again is not enough. It overwrites keys that exist in the file, but it leaves keys that were written since and never saved, and it also overwrites pending changes outside the path. Clearing first and then loading fixes the first problem but opens another: if the file cannot be read, the in-memory entries are already gone. So I want the parsing separated from its destination. ReadFile fills whatever dictionary it is given, Load passes values, and the new Revert passes a temporary one and touches memory only once the whole file has been read.

Take a file holding "Root/Stage/Stage" = 3, "Root/Stage/Life" = 0.5 and "Root/Game/Level" = 25. In memory Life has dropped to 0.2, "Root/Stage/Level/4" has been set to true, and "Root/Game/Level" is now 30. Today the nearest thing is ClearAll("Root/Stage"), after which neither Stage nor Life has an entry and a read of Life with a default of 1.0f should give 1.0f. With Revert("Root/Stage"), Stage is 3 and Life is 0.5 again, "Root/Stage/Level/4" is gone because the file never had it, and "Root/Game/Level" stays at 30.

If there is no file yet, ReadFile returns without adding anything, so Revert leaves the path empty, which is the honest answer when nothing was ever saved. The match has to be the same plain StartsWith that ClearAll uses. A stricter rule would clear "Root/StageX/..." along with "Root/Stage" and then fail to bring it back. I keep Load filling values directly and do not give it a temporary dictionary, so a file that breaks off partway still leaves the entries read before the break, just as it does now. The order of reads and the type tags stay the same, so existing save files load as before.

A test should save a few keys under two paths, change both, add a new key under one, revert that one, and check the restored values, the missing new key and the untouched other path. A second should revert with no file present and expect the defaults. A third, with a truncated file, should expect the exception and find the in-memory values unchanged.

@@ -40,6 +40,12 @@
 
 	private void Load()
 	{
+		ReadFile(values);
+	}
+
+	// Adds every entry of the file to target. Without a file, target is left as it is.
+	private static void ReadFile(Dictionary<string, object> target)
+	{
 		if (!File.Exists(path)) return;
 		using (var reader = new BinaryReader(File.OpenRead(path)))
 		{
@@ -50,10 +56,10 @@
 				string key = reader.ReadString();
 				switch (reader.ReadChar())
 				{
-				case 'i': values[key] = reader.ReadInt32(); break;
-				case 'f': values[key] = reader.ReadSingle(); break;
-				case 'b': values[key] = reader.ReadBoolean(); break;
-				default: values[key] = reader.ReadString(); break;
+				case 'i': target[key] = reader.ReadInt32(); break;
+				case 'f': target[key] = reader.ReadSingle(); break;
+				case 'b': target[key] = reader.ReadBoolean(); break;
+				default: target[key] = reader.ReadString(); break;
 				}
 			}
 		}
@@ -106,4 +112,20 @@
 			Values.Remove(key);
 		}
 	}
+
+	//	パス以下をすべて、最後に Save した状態に戻す
+	public static void Revert(string pathPrefix)
+	{
+		// The whole file is read before memory is touched, so a read that throws leaves the
+		// current values alone. Without a file, nothing was saved and the path ends up empty.
+		var saved = new Dictionary<string, object>();
+		ReadFile(saved);
+
+		// Same prefix match as ClearAll, so every saved entry that it removes comes back.
+		ClearAll(pathPrefix);
+		foreach (var pair in saved.Where(p => p.Key.StartsWith(pathPrefix)))
+		{
+			Values[pair.Key] = pair.Value;
+		}
+	}
 }
